When an image with transparent areas is resampled, its edges pick up colour from pixels that should not be seen. The colour stored behind a fully transparent source pixel counts as much as that of an opaque one, so soft edges and cut-outs get a dark or tinted fringe. Resampled colour should reflect how visible each contributing pixel is. Opaque images must render exactly as they do now, and the resulting alpha, including the opacity factor, must not change. A destination pixel whose contributing pixels supply no alpha should carry zero colour.

The averaging loop treats the four bytes of a colour entry as four independent quantities. Each tap has a weight a1, and every byte is multiplied by it and added to its slot in tinfo. Afterwards all four slots are divided by ccover, the sum of the weights. That is correct for alpha, but it is only correct for the colour bytes when every tap has the same alpha.

The trouble shows at the border between visible and invisible pixels. An entry with alpha 0 still has three colour bytes, often black or white left over from whatever produced the image. Those bytes enter the average at full weight, so the destination pixel is partly transparent, as it should be, and also shifted towards a colour nobody was meant to see. Drawn over a page, that is a fringe around every soft edge.

A small case makes it concrete. Take two taps of weight 8192 each, so ccover is 16384: one is opaque with channels 255, 0, 0, the other has all four bytes 0. Today channel 0 is (8192 + 255 * 8192) / 16384, which is 128, and alpha is also 128. With propStoreHeader at 256 the packed pixel is 0x80800000, a half-transparent dark red. The right answer is a half-transparent full red, because the only visible contributor is full red.

Before settling on a remedy I need to know whether the colour bytes are already multiplied by alpha, since in that case a plain average would be right. The opacity step answers this well enough: it scales only the alpha slot by propStoreHeader and leaves the colours alone. With premultiplied colours that step would have to scale them too. So the packed output is straight alpha, and since the bytes go from table to output with no conversion, the table is probably straight as well.

The remedy is therefore to weight each colour byte by the tap's weight times the tap's own alpha, and to divide by the sum of those products instead of by ccover. In the example, alphaSum is 255 * 8192 = 2088960 and the channel 0 sum is 255 times that. The quotient lands on 255, the alpha stays 128, and the pixel becomes 0x80FF0000.

I considered premultiplying the table once in the constructor, which would keep the inner loop as it is. I decide against it for two reasons. Multiplying and rounding to a byte loses colour precision at low alpha, and the table is the caller's own array held in a protected field, so changing it in place or swapping in a different representation could surprise a subclass that reads fontHeader directly. Doing the weighting in the sums touches nothing outside this method.

Rounding needs more care than the weighting. Today each slot starts at 8192, which is half a unit when ccover is 16384. Opaque images must come out identical, so the colour quotient has to collapse to the present one when every alpha is 255. With sums that are 255 times larger, the matching bias is 8192 * 255, and the common factor then cancels exactly. For two opaque taps of equal weight with values 100 and 200, today gives (8192 + 300 * 8192) / 16384, which truncates to 150, and the new arithmetic gives the same 150.

A fixed bias of 8192 * 255 would be wrong for faint pixels, though. Consider a flat area of value 200 and alpha 10 with ccover 16384. Its alphaSum is 163840, so that bias would be worth 12.75 units and lift the colour to 212. I scale the bias by the mean alpha, alphaSum / ccover, instead. Here it becomes 81920, worth half a unit, and the result stays 200, which is also what the present lines give for a flat area.

The integer width has to change as well. One opaque tap of value 255 at weight 16384 contributes 1065369600 to a colour sum once alpha is included. An int holds two of those and overflows on the third, and a shrinking image can easily gather more total weight than that. The colour sums and the alpha sum therefore become long, and they are narrowed to int only after clamping.

Dividing by the alpha sum brings in a case the present code does not have: all the taps may be transparent, which would make the divisor zero. There is no meaningful colour to recover there, so the three channels become 0. Today such a pixel has alpha 0 but still carries averaged colour bytes, so a consumer that compares packed values will see a difference, though nothing visible changes under ordinary alpha blending. I also send a negative alpha sum down this path, because a filter with negative weights could produce one. I assume the total weight ccover is positive, as it would be for any sensible resampling table.

Clamping still matters, arguably more than before. Suppose a tap of weight 18432 has alpha 100 and value 200, and another of weight -2048 has alpha 255 and value 0. The alpha sum is 1320960 and the colour quotient is 279, so it must be held at 255. Every channel needs the same two bounds, so one small helper can replace the eight separate checks. Alpha keeps its order: normalise with the 8192 bias, clamp, and only then apply propStoreHeader. Its value is the same as today.

One name gets in the way once real alpha enters the loop: the row's entry from the weight table is held in a local called alpha. Leaving it beside a genuine alpha product would invite a misreading, so I call it rowWeight. The comments that describe the division also need to say which divisor applies to what, and the description at the top of the file should state that colour is weighted by alpha.

The method signature and the packing order stay put, so existing calls still compile. ComponentSet derives from PluginEventArgs and overrides InsertActivator itself, so it gains from this only where it reaches the base method; whether it has the same averaging of its own still has to be checked. The extra cost per tap is small, the alpha lookup-and-multiply already done now being shared by three channels, plus long arithmetic in the sums.

Tests should pin down four things. An opaque source must give packed pixels identical to the present ones across several scales, and an opaque pixel next to a transparent one must keep its full colour at reduced alpha. A flat area of low alpha must keep its colour, which guards the scaled rounding, and a fully transparent neighbourhood must give a packed value with zero colour and raise no division error. Running one of these with propStoreHeader below 256 would also confirm that opacity still affects only the alpha byte.

@@ -5,6 +5,10 @@
  * parentMessage vertically until the index reaches rshift << 8. Colours are read as four bytes per
  * entry from the array given to the constructor, at the index IncreaseSolution returns. That
  * method returns zero here, and a subclass can override it to supply the mapping.
+ *
+ * The table is taken to hold straight (not premultiplied) alpha. Each source pixel's colour is
+ * therefore weighted by its own alpha as well as by its area, so that the colour stored behind
+ * transparent pixels does not bleed into the edges of visible ones.
  */
 using System;
 using MivaFen.Content;
@@ -48,7 +52,8 @@
         internal override void InsertActivator(int[] nameInstance, int queryInstance, int childFont, int colorEnabled, int rootCaption)
         {
             fontInitialized.ReplaceProcess(childFont + cancelMap, colorEnabled + lastWindow, rootCaption);
-            int[] tinfo = new int[4];
+            // Sums of channels 0, 1 and 2, each weighted by tap weight times tap alpha.
+            long[] colourSums = new long[3];
             int idx = 0;
             uint rshift = userDataCount.AllocateActivity;
             // sessionLimit ends both weight-table walks; lightCache and arrayCache are half of
@@ -63,7 +68,8 @@
                 fontInitialized.CloneDatabase(ref childFont, ref colorEnabled);
                 childFont += sessionHandle - lightCache;
                 colorEnabled += syncObjectDisposed - arrayCache;
-                tinfo[0] = tinfo[1] = tinfo[2] = tinfo[3] = 8192;
+                colourSums[0] = colourSums[1] = colourSums[2] = 0;
+                long alphaSum = 0;
                 // Coordinates are 24.8 fixed point: for colorEnabled = 2624 (0x0A40), li1 = 10 and
                 // the fraction is 64, so the first vertical weight index is (191 * parentMessage)
                 // >> 8.
@@ -79,18 +85,22 @@
                 int ity = li1;
                 while (true)
                 {
-                    int alpha = tabs[dy1];
+                    int rowWeight = tabs[dy1];
                     dx1 = xp1b;
                     while (true)
                     {
                         // A tap's weight is the product of its row and column weights, rounded by
                         // adding 8192 before shifting by activeSession (14). ccover sums these
-                        // weights for the division below.
-                        int a1 = (alpha * tabs[dx1] + 8192) >> activeSession;
-                        tinfo[0] += fontHeader[idx * 4] * a1;
-                        tinfo[1] += fontHeader[idx * 4 + 1] * a1;
-                        tinfo[2] += fontHeader[idx * 4 + 2] * a1;
-                        tinfo[3] += fontHeader[idx * 4 + 3] * a1;
+                        // weights for the alpha division below.
+                        int a1 = (rowWeight * tabs[dx1] + 8192) >> activeSession;
+                        // Colour counts in proportion to the tap's own alpha, so a transparent
+                        // source pixel adds nothing to the colour sums. The products are long
+                        // because three opaque taps at weight 16384 already exceed an int.
+                        long alphaWeight = (long)fontHeader[idx * 4 + 3] * a1;
+                        colourSums[0] += fontHeader[idx * 4] * alphaWeight;
+                        colourSums[1] += fontHeader[idx * 4 + 1] * alphaWeight;
+                        colourSums[2] += fontHeader[idx * 4 + 2] * alphaWeight;
+                        alphaSum += alphaWeight;
                         ccover += a1;
 
                         dx1 += lastVariable;
@@ -110,44 +120,51 @@
                     idx = IncreaseSolution(tx, captionHeader - ity - 1);
                 }
 
-                // Dividing by ccover normalises each weighted sum, and the results are then
-                // clamped to 0..255.
-                tinfo[0] = tinfo[0] / ccover;
-                tinfo[1] = tinfo[1] / ccover;
-                tinfo[2] = tinfo[2] / ccover;
-                tinfo[3] = tinfo[3] / ccover;
-
-                if (tinfo[0] < 0)
-                    tinfo[0] = 0;
-                if (tinfo[1] < 0)
-                    tinfo[1] = 0;
-                if (tinfo[2] < 0)
-                    tinfo[2] = 0;
-                if (tinfo[3] < 0)
-                    tinfo[3] = 0;
-                // Alpha is clamped before the opacity scaling below: alpha 200 with
-                // propStoreHeader 128 gives (200 * 128 + 255) >> 8 = 100.
-                if (tinfo[3] > 255)
-                    tinfo[3] = 255;
+                // Alpha is a plain weighted average, so it is divided by ccover. It is clamped
+                // before the opacity scaling below: alpha 200 with propStoreHeader 128 gives
+                // (200 * 128 + 255) >> 8 = 100.
+                int pixelAlpha = ClampChannel((alphaSum + 8192) / ccover);
                 // Correct alpha by applying opacity factor
-                tinfo[3] = tinfo[3] * propStoreHeader + 255 >> 8;
-                if (tinfo[0] > 255)
-                    tinfo[0] = 255;
-                if (tinfo[1] > 255)
-                    tinfo[1] = 255;
-                if (tinfo[2] > 255)
-                    tinfo[2] = 255;
+                pixelAlpha = pixelAlpha * propStoreHeader + 255 >> 8;
 
                 // Channel 3 goes into the top byte as alpha, followed by channels 0, 1 and 2.
                 nameInstance[queryInstance] =
-                    (tinfo[3] << 24) +
-                    (tinfo[0] << 16) +
-                    (tinfo[1] << 8) +
-                    tinfo[2];
+                    (pixelAlpha << 24) +
+                    (ResolveColour(colourSums[0], alphaSum, ccover) << 16) +
+                    (ResolveColour(colourSums[1], alphaSum, ccover) << 8) +
+                    ResolveColour(colourSums[2], alphaSum, ccover);
 
                 queryInstance++;
                 fontInitialized = MenuSettings.AllocateSymbol(fontInitialized);
             } while (--rootCaption > 0);
         }
+
+        /// <summary>
+        /// Recovers a colour channel from its alpha-weighted sum by dividing by the alpha the taps
+        /// contributed. Taps that leave no alpha have no colour to recover and give zero.
+        /// </summary>
+        private static int ResolveColour(long colourSum, long alphaSum, int ccover)
+        {
+            if (alphaSum <= 0)
+                return 0;
+
+            // The rounding term follows the mean alpha. For opaque taps it is 8192 * 255, which
+            // gives the same result as a plain average over ccover. For fainter taps it shrinks
+            // with them, so it does not brighten nearly transparent pixels.
+            long rounding = 8192 * (alphaSum / ccover);
+            return ClampChannel((colourSum + rounding) / alphaSum);
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255. Negative filter weights can push it past either end.
+        /// </summary>
+        private static int ClampChannel(long value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (int)value;
+        }
     }
 }
